The tree shows a numeric setting as editable text with its unit beside it, but the text is only taken when the unit is left out. An entry such as "10 ms" on a setting measured in ms reaches the element with the unit still in it, so a perfectly clear value can end up flagged as invalid. Please accept a value followed by the setting's own unit, and show just the number afterwards. Text that is accepted today must behave as before, and a different unit must never be quietly taken for the right one.

The node shows two strings side by side: the value in ValueStr and the unit in UnitLabel, which starts out as whatever GetUnitString returns. The two never meet. When ValueStr is assigned, the new text is stored and passed to SetConfigElementValue, which gives it to _configElement.SetValue exactly as typed. Nothing on that path knows that the trailing "ms" in the text is the same "ms" the label shows next to it.

Take an element with the unit "ms" and the entry "10 ms". At present SetValue receives "10 ms". A numeric element probably refuses that, isValueConversionSuccessful is false, and the node is treated as invalid: it goes back to unmodified and no data-modified event is raised, as the comment there says. The user has typed the correct value in the correct unit, perhaps pasted from a data sheet, and has to delete two letters to have it accepted.

The view model is the right place to solve this, because it is the only code here that holds both the typed text and the label the user sees. Teaching the element to parse units would change a type that other code relies on. Doing it in the view would miss the public SetValue override, which assigns ValueStr and should behave just like typing. If the work sits under the setter, both routes get it.

The main design question is the order of attempts. Stripping the unit first looks simpler, but it changes entries that are fine now. An element holding free text could legitimately accept "10 ms" as a string, and a hexadecimal one with the unit "A" could accept "1A" as a number. So the text as typed goes to the element first, and only a refusal leads to a second attempt without the unit. Anything the element converts today is still converted from the same text, and the new code does not run for it.

With that order, "10 ms" is offered and refused, TryRemoveUnit yields "10", and the second SetValue is given "10". If that converts, the usual range check follows and the node is treated like any other accepted entry. The text left in ValueStr is "10", so the box does not show the unit twice next to the label.

When _valueStr takes the shorter text matters. The setter raises its change notification last, and listeners to the status events may read ValueStr before that. A write to the element may also notify linked elements, which could come back to this node with a recomputed value. So I store the number before the second SetValue call, not after it. Storing it afterwards could overwrite a value that arrived during the call. When the first attempt succeeds, _valueStr is not touched a second time at all.

If the second attempt is refused as well, as with "abc ms", the node has to show what the user typed, not a shortened piece of it. I put the typed text back in _valueStr and hand it to the element once more, ignoring the result, since it has already been refused. That way the last text the element has seen is the one on screen, as it is now. Whatever error text is built from the element then rests on the same input as before.

An out-of-range number is a different case from a failed conversion. "900 ms" on an element that allows at most 500 converts on the second attempt, and IsValidValue then rejects it. The node is invalid and shows "900", which is what the element holds. I think that is right: the unit was understood, and what remains wrong is the number.

The comparison has to be ordinal and case-sensitive. Ignoring case would let "10 MV" pass as 10 on a setting in mV, a factor of a billion, and silent. For the same reason I do no conversion between units. With the unit "s", the entry "10 ms" does end in "s", but what is left is "10 m", which a numeric element should refuse, so the entry stays invalid. Offering prefixes would need a table of units and a decision about rounding, and that goes well beyond accepting what the label already says.

Units that begin with a digit need special care. With the label "1/min", someone typing "151/min" most likely means 151 per minute, yet the text ends in "1/min" and plain stripping would leave 15. That is worse than an error, because it looks accepted. So when the unit starts with a digit, it only counts if whitespace stands before it. "15 1/min" gives "15", while "151/min" is not stripped and is refused as it probably is today. Other units may touch the number, so "50%" and "10ms" both work.

The label may be formatted for display, for example "[ms]" or "(ms)". Whether GetUnitString does that still has to be checked, but supporting it is cheap: a label wrapped in one pair of brackets is recognised both as shown and without them. An empty or missing label gives no spellings, so an element without a unit never reaches a second attempt. The unit alone, "ms" with no number, leaves nothing to convert and is not retried either; otherwise an element that tolerates empty text could take it as a cleared value.

The accepted spellings are derived from the label, so they have to follow it. InitializeViewModel computes them when it reads the unit, and the UnitLabel setter recomputes them before it raises its notification. The field starts as an empty array, so a text assigned before initialisation would simply find no unit. Changing the label does not re-evaluate text already in the box.

InterfaceTreeViewModel creates these nodes with an element and a parent, and the constructor keeps that signature. What a caller will notice is that reading ValueStr straight after assigning "10 ms" gives "10". An entry that only adds the unit to the current number also goes through the normal path, so "10" followed by "10 ms" marks the node modified where it is probably flagged invalid today. I accept that, since any text that differs from the current one is already treated as an entry.

Tests should use a fake element with a known unit and a strict numeric conversion. They should pin down that "10 ms", "10ms" and " 10 ms " all leave "10" in both the element and ValueStr, and that "10 MS", "abc ms" and "ms" stay invalid with the typed text intact. "151/min" on a "1/min" element must never become 15. An element that accepts any string should receive "10 ms" once and keep it whole. Finally, a handler reading ValueStr during the data-modified event should already see "10".

@@ -4,6 +4,8 @@
  * and error state, and raises the matching events. RefreshViewFromPayload reloads the text from
  * the element without writing it back. A change in a linked element recomputes the value and sends
  * it through the same ValueStr path.
+ * A value may be entered together with the unit shown in the label ("10 ms"). If the element
+ * refuses the text as typed, the unit is dropped and the number alone is written and shown.
  */
 using System;
 using obviro.mm.avt.UtilityLib.ParamDefinitionNS;
@@ -16,6 +18,8 @@
         #region Data Members
         private string _valueStr;
         private string _unitLabel;
+        // The ways the unit may be written behind a number; empty if the element has no unit.
+        private string[] _unitSpellings = new string[0];
         #endregion
 
         #region Properties
@@ -31,7 +35,8 @@
                 {
                     _valueStr = value; 
                     // The element is updated and validated before the change notification, so the
-                    // error state is already set when the view reacts.
+                    // error state is already set when the view reacts. A unit entered with the
+                    // number is gone from _valueStr by then, too.
                     SetConfigElementValue(_valueStr);
                     RaisePropertyChanged("ValueStr");
                 }
@@ -49,6 +54,7 @@
                 if (_unitLabel != value)
                 {
                     _unitLabel = value;
+                    _unitSpellings = GetUnitSpellings(_unitLabel);
                     RaisePropertyChanged("UnitLabel");
                 }
             }
@@ -67,10 +73,12 @@
             // The text stays empty until RefreshViewFromPayload loads the element's value.
             _valueStr = string.Empty;
             _unitLabel = _configElement.GetUnitString();
+            _unitSpellings = GetUnitSpellings(_unitLabel);
         }
 
         public override void SetValue(string valueStr)
         {
+            // Same path as typing, so a number followed by the unit is accepted here as well.
             this.ValueStr = valueStr;
         }
 
@@ -101,9 +109,85 @@
            
         }
 
+        private static string[] GetUnitSpellings(string unitLabel)
+        {
+            string unit = (unitLabel ?? string.Empty).Trim();
+            if (unit.Length == 0)
+            {
+                return new string[0];
+            }
+
+            // A label such as "[ms]" or "(ms)" is also recognised without its brackets.
+            char first = unit[0];
+            char last = unit[unit.Length - 1];
+            if (unit.Length > 2 &&
+                ((first == '[' && last == ']') || (first == '(' && last == ')')))
+            {
+                string bareUnit = unit.Substring(1, unit.Length - 2).Trim();
+                if (bareUnit.Length > 0)
+                {
+                    return new string[] { unit, bareUnit };
+                }
+            }
+            return new string[] { unit };
+        }
+
+        private bool TryRemoveUnit(string valueStr, out string numberStr)
+        {
+            numberStr = string.Empty;
+            string trimmedStr = (valueStr ?? string.Empty).TrimEnd();
+            foreach (string unit in _unitSpellings)
+            {
+                // Case matters in units: "mV" and "MV" are not the same.
+                if (!trimmedStr.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int unitStart = trimmedStr.Length - unit.Length;
+                // A unit like "1/min" must stand apart, or "151/min" would be read as 15.
+                if (char.IsDigit(unit[0]) && unitStart > 0 &&
+                    !char.IsWhiteSpace(trimmedStr[unitStart - 1]))
+                {
+                    continue;
+                }
+
+                numberStr = trimmedStr.Substring(0, unitStart).Trim();
+                return numberStr.Length > 0;
+            }
+            return false;
+        }
+
+        private bool WriteTextToElement(string valueStr)
+        {
+            // The text as typed always comes first; the unit is only dropped if that is refused.
+            if (_configElement.SetValue(valueStr))
+            {
+                return true;
+            }
+
+            string numberStr;
+            if (!TryRemoveUnit(valueStr, out numberStr))
+            {
+                return false;
+            }
+
+            // Stored before the write, so whoever reacts to the element sees the number alone.
+            _valueStr = numberStr;
+            if (_configElement.SetValue(numberStr))
+            {
+                return true;
+            }
+
+            // Still refused: the node and the element both go back to the text as typed.
+            _valueStr = valueStr;
+            _configElement.SetValue(valueStr);
+            return false;
+        }
+
         private void SetConfigElementValue(string valueStr)
         {
-            bool isValueConversionSuccessful = _configElement.SetValue(valueStr);
+            bool isValueConversionSuccessful = WriteTextToElement(valueStr);
             // A failed conversion and an out-of-range value are both invalid: the node goes back
             // to unmodified and no data-modified event is raised.
             if (!isValueConversionSuccessful ||
